The QoS policy group class says the same things twice. Every serialized property is a plain pass-through to its own private field, with usage notes split between field and property. The help text for the workload count and for the policy group ID is also written out in full on both the raw string member and the typed one, so a wording fix can easily reach only one. Make each fact live in one place. Public members, XML element names, description texts and values read or written must stay exactly as they are.

The class is a data carrier, yet it holds more plumbing than data. Seven private fields sit at the top, maxThroughput, numWorkloads, pgid, policyGroup, policyGroupClass, uuid and vserver, and each is used by one property whose getter returns it and whose setter assigns it. None of those seven properties' accessors checks, converts or notifies. The fields carry no information that the properties do not already carry.

The cost is in the comments more than in the accessors. The note that the policy group name is the key, and that the modify-iter query must set it to aim at one group, sits on the private field, while the naming rule sits inside the property. The same split affects MaxThroughput: the field says that null leaves the element out, and the property says that units and keywords travel inside QosTput. Someone reading the property gets half the story.

The second repetition is the Description text. For num-workloads, the raw member NumWorkloadsAsString and the typed member NumWorkloads each carry the complete literal, including the embedded line break and the run of spaces after it. Pgid and PgidAsString do the same. Nothing ties the two copies together, so a correction made to one and missed on the other compiles cleanly and leaves two members for one element describing themselves differently.

For the accessors, auto-implemented properties are the natural answer. The accessors do exactly what the language provides, and the type already uses nullable value types, so it is not written for a very old compiler. Auto-properties need C# 3 or later, which is probably already met, but the project's language version is worth a quick check. I keep the braces on separate lines because most of these properties have comments inside the body, and those comments should stay where they are.

For the descriptions, an attribute argument has to be a compile-time constant, which rules out a static readonly string or a helper method. A private const string per element fits: NumWorkloadsDescription and PgidDescription. I keep both private, since they exist only to feed the attributes, and a private constant adds nothing to the surface that the serializer or a caller sees.

I considered giving every property a named description constant for uniformity. That would move the other texts away from the only place that uses them and remove no repetition, so only the two texts that appear twice get a name. I also considered folding the raw and typed members into one. That would change the public surface and probably how a missing number is handled during serialization, so the pairs stay as they are.

The usage notes from the fields must not disappear with them. The remark about max-throughput being both a filter and modifiable goes into the MaxThroughput body, after the existing remark on units. The one saying that the server fills in the workload count goes into NumWorkloadsAsString, the one on using the ID only as a query filter goes into PgidAsString, and the key-field remark joins the naming rule in PolicyGroup. The three remaining fields have no comments of their own.

Serialization is the part I want to be careful with. XmlSerializer works from public members, so private storage never takes part, and neither will the private constants. The element names num-workloads and pgid stay on the same raw string members, the typed members keep XmlIgnore, and no public property changes its place relative to the others. The elements should therefore come out with the same names and in the same sequence as now.

Take PolicyGroup as an example. Today, assigning "gold" stores "gold" in policyGroup and the getter returns "gold"; on a fresh instance the field is null and the getter returns null. With the auto-property, assigning "gold" gives back "gold", and a fresh instance gives null, because hidden storage gets the same default as a declared field. The same holds for the members of type QosTput, QosClass, Uuid and VserverName, whatever their default happens to be, since neither form has an initializer.

For the descriptions, reading the Description attribute from Pgid today yields "The ID used to identify the policy group. Attributes: non-creatable," followed by a carriage return, a line feed, the indentation and "non-modifiable", and PgidAsString yields an identical string. Afterwards both come from PgidDescription, which holds that literal character for character, so any tool that displays the text shows what it showed before. I keep the odd whitespace on purpose, since tidying it would be a visible difference.

Callers should not notice any of this. The modify-iter request holds a QosPolicyGroupInfo as its query, and its info type exposes one as QosPolicyGroupKey; both depend on the type and its public properties, which keep their names, types and accessibility. The only code that could tell the difference would be something reflecting over private field names, and I would not treat those as a contract. The property named Uuid of type Uuid is legal as an auto-property just as it is now.

A test worth having fills every property, serializes the object, compares the XML with output captured beforehand, then reads it back and checks each value. A second one should leave everything unset and confirm that the raw strings are null and the XML is unchanged. A short reflection check that each raw and typed pair reports the same Description, equal to the present text, would pin down the other half. None of these needs a server, and together they cover everything this restructuring could plausibly disturb.

@@ -11,33 +11,11 @@
     public class QosPolicyGroupInfo
     {
         
-        /// <summary>
-        /// Both a query filter and a modifiable field; null leaves the max-throughput element out
-        /// entirely.
-        /// </summary>
-        private QosTput maxThroughput;
+        // Each text is shared by the raw string member and the typed member of one element, so the
+        // two cannot drift apart.
+        private const string NumWorkloadsDescription = "Number of workloads under this policy group. Attributes: non-creatable,\r\n                     non-modifiable";
 
-        /// <summary>
-        /// The server fills this in, so on requests it is normally left null to avoid sending it.
-        /// </summary>
-        private string numWorkloads;
-
-        /// <summary>
-        /// Non-creatable, so set this only when using it as a query filter.
-        /// </summary>
-        private string pgid;
-
-        /// <summary>
-        /// This is the key field. The modify-iter query must set it when aiming at one specific
-        /// group.
-        /// </summary>
-        private string policyGroup;
-
-        private QosClass policyGroupClass;
-
-        private Uuid uuid;
-
-        private VserverName vserver;
+        private const string PgidDescription = "The ID used to identify the policy group. Attributes: non-creatable,\r\n                     non-modifiable";
 
         /// <summary>
         ///Maximum throughput defined by this policy. It is specified in terms of IOPS or
@@ -56,23 +34,27 @@
         {
             // Units and keywords such as 'none' or 'INF' travel inside QosTput; this class does no
             // checking of them.
-            get { return maxThroughput; }
-            set { maxThroughput = value; }
+            // Both a query filter and a modifiable field; null leaves the max-throughput element
+            // out entirely.
+            get;
+            set;
         }
     
         /// <summary>
         ///Number of workloads under this policy group. Attributes: non-creatable,
         ///                     non-modifiable
         ///</summary>
-        [Description("Number of workloads under this policy group. Attributes: non-creatable,\r\n                     non-modifiable")]
+        [Description(NumWorkloadsDescription)]
         [XmlElement("num-workloads")]
         public string NumWorkloadsAsString
         {
-            get { return numWorkloads; }
-            set { numWorkloads = value; }
+            // The server fills this in, so on requests it is normally left null to avoid sending
+            // it.
+            get;
+            set;
         }
         [XmlIgnore()]
-        [Description("Number of workloads under this policy group. Attributes: non-creatable,\r\n                     non-modifiable")]
+        [Description(NumWorkloadsDescription)]
         public long? NumWorkloads
         {
             get
@@ -98,15 +80,16 @@
         ///The ID used to identify the policy group. Attributes: non-creatable,
         ///                     non-modifiable
         ///</summary>
-        [Description("The ID used to identify the policy group. Attributes: non-creatable,\r\n                     non-modifiable")]
+        [Description(PgidDescription)]
         [XmlElement("pgid")]
         public string PgidAsString
         {
-            get { return pgid; }
-            set { pgid = value; }
+            // Non-creatable, so set this only when using it as a query filter.
+            get;
+            set;
         }
         [XmlIgnore()]
-        [Description("The ID used to identify the policy group. Attributes: non-creatable,\r\n                     non-modifiable")]
+        [Description(PgidDescription)]
         public long? Pgid
         {
             get
@@ -138,8 +121,10 @@
         {
             // The name must obey the server's naming rule of at most 127 characters drawn from
             // letters, digits, '-' and '_'.
-            get { return policyGroup; }
-            set { policyGroup = value; }
+            // This is the key field. The modify-iter query must set it when aiming at one specific
+            // group.
+            get;
+            set;
         }
         /// <summary>
         ///Class for the policy group. Attributes: non-creatable, non-modifiable Possible
@@ -153,8 +138,8 @@
         {
             // A read-only class reported by the server; setting it on a modify request breaks the
             // "only modifiable elements" rule.
-            get { return policyGroupClass; }
-            set { policyGroupClass = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -167,8 +152,8 @@
         {
             // Non-modifiable, so this is useful only for reading results or for filtering in a
             // query.
-            get { return uuid; }
-            set { uuid = value; }
+            get;
+            set;
         }
         /// <summary>
         ///The Data Vserver to which the policy group belongs. Attributes:
@@ -179,8 +164,8 @@
         public VserverName Vserver
         {
             // Required when creating, but cannot be changed by a modify request.
-            get { return vserver; }
-            set { vserver = value; }
+            get;
+            set;
         }
     }
 }
